Saving a new document goes wrong when two or more of its lines are products that draw their stock from another product. Each of those lines needs its own linked product in the write batch, but all of them are sent under one and the same parameter name, so the batch cannot tell them apart. Such a document should save like any other, with every line moving the stock of its own linked product by its own amount. Documents with at most one such line, and the adjustment path, must keep giving the results they give today.

The trouble is in how SaveNewDocument builds its batch. It walks the rows of dtfac, appends a piece of statement text to vquery for each, and puts the matching name/value pair in lst. The comment on the counters says that plain rows are numbered with contador and kit components with kitcont. The remaining branch, taken when the product's GetText168 value differs from GetText32, has no counter at all.

That branch appends GetString1328, the amount from the row's GetText156 column and then the fixed tail GetString1331, and it binds the GetText168 value under the fixed name GetString1332. One such row is fine. With two, the same tail goes into the text twice and the same name goes into lst twice, with two different values behind it. A command can hold only one value for a name, so the list asks for something that cannot be carried out.

Take a document with two such rows, the first with amount 6 and linked value "A10", the second with amount 12 and linked value "B20". Today the text gets one statement with 6 and one with 12, both pointing at the placeholder GetString1332, and lst gets GetString1332 with "A10" followed by GetString1332 with "B20". What happens next depends on ExecuteWithParams, which I still have to check: most likely the MySQL library refuses the repeated name and the save fails. If the wrapper overwrites instead, both amounts land on a single product, which is worse because nothing signals it.

The cure is to give each of these rows a name of its own, as the other two kinds of row already have. The awkward part is that GetString1331 is a finished tail with the placeholder inside it, so I cannot simply append a number to the text. The number has to go in directly after the placeholder, and the same number has to go on the name placed in lst.

The code suggests a shortcut: send these rows through the kit component statement, whose placeholder is already numbered. I decide against it. It would be right only if both tails update the same table by the same key, and nothing in this branch proves that. Keeping GetString1331 means the statement that runs is the one that runs today, with only the placeholder name differing. Executing one command per row is no better, because the method is built around a single batch and splitting it could leave a document half written.

So I add a small private method, BuildLinkedStatement, which returns the statement text and adds the matching pair to the list it is given. Text and name are then numbered in the same place and cannot drift apart. It takes the amount as an object and formats it with Convert.ToString and InvariantCulture, just as the branch does now, so the amount in the text comes out the same.

To find the placeholder I use a regular expression and not a plain string replacement. The parameter name may also be the name of a column in the same tail, and a plain replacement would then rename the column as well. The pattern wants an @ or a ? in front, the two marks that MySQL parameters use, and a word boundary behind, so a longer name that merely starts the same way stays untouched. If the tail uses the placeholder more than once, every use gets the number. Case is ignored because the MySQL library, as far as I know, treats parameter names that way too.

The suffix is an underscore followed by the number, not the bare number. Kit and plain rows put the digits straight after their own base names. If one of those bases happens to be the same text as GetString1332, a bare number could produce the very clash I am trying to remove. With the underscore, a name from this branch cannot equal a name formed from that same base and digits alone, whatever the counters stand at.

In SaveNewDocument a third counter, enlacecont, starts at 0 and goes up by one for each row that takes this branch. For the example, the first statement carries 6 with the placeholder ending in _0, bound to "A10", and the second carries 12 with the placeholder ending in _1, bound to "B20". Two rows that share a linked product also work: they get separate names with equal values, and both amounts are applied in turn.

SaveAdjustment has the same pair of lines, fed from productob instead of a document row. It reads one row and adds the pair once, so it does not suffer from the clash. I still route it through the new method, with the number 0, because otherwise the tail and its name would be put together in two places under two conventions. The amount, the linked value and the statement stay as they are; only the parameter's name gains its suffix, and that name never leaves the batch.

Callers notice nothing in the signatures. The quantity dialog and the sales form both take the int from SaveNewDocument, and that contract stands. The one difference for them is that a document with several such lines can now be written, where before it probably failed or moved the wrong stock. The comments have to follow: the one on the counters speaks of two, and the one in the branch describes the fixed name as its peculiarity. I also state the rule of unique names in the header comment, since that is what the next person to add a branch has to respect.

A test should save a document with two lines whose linked products differ and check that each linked product moves by its own amount. A second should use two lines with the same linked product and expect both amounts to count. A third should mix a plain row, a kit and a linked row in one document, to show that the three sequences live together. Finally, a document with a single linked line and an adjustment of such a product should both still return 1 and move the stock as they do now.

@@ -5,12 +5,15 @@
  * DataTable unchanged. SaveNewDocument and SaveAdjustment follow the same path: an existence check
  * keyed on varbencc, then one long statement text plus a parameter list built in step, run once
  * through ExecuteWithParams. Their int result is 2 when the check finds rows, 1 when the batch
- * affected rows, and 0 otherwise.
+ * affected rows, and 0 otherwise. A batch can hold many statements of the same kind, so every value
+ * in its parameter list is bound under a name of its own; statements that can repeat within one
+ * document carry a number in their placeholder.
  */
 using System;
 using System.Collections.Generic;
 using App.Strings;
 using System.Data;
+using System.Text.RegularExpressions;
 using App.Data;
 namespace Dialogs
 {
@@ -65,6 +68,30 @@
             List<string[]> parametros = new List<string[]>();
             parametros.Add(new string[] { StringTable.GetString1323(), numcc });
             return cndb.QueryWithParams(StringTable.GetString1325(), parametros);
+        }
+
+        /// <summary>
+        /// Builds the statement for a product whose stock is held by another product (its
+        /// GetText168 value) and adds the matching name/value pair to lst. The placeholder sits
+        /// inside the GetString1331 text, so numero is inserted right after it there and appended
+        /// to the bound name in the same way.
+        /// </summary>
+        /// <param name="cantidad">Amount written into the statement text.</param>
+        /// <param name="producto">Linked product bound to the placeholder.</param>
+        /// <param name="numero">Number that must not repeat within one batch.</param>
+        /// <param name="lst">Parameter list of the batch the statement goes into.</param>
+        private static string BuildLinkedStatement(object cantidad, string producto, int numero, List<string[]> lst)
+        {
+            string nombre = StringTable.GetString1332();
+            // The underscore keeps these names apart from the ones of kit components and plain
+            // rows, which put their number directly after the base name.
+            string sufijo = "_" + numero;
+            // Only the name behind a parameter mark is renamed, so a column that has the same name
+            // as the parameter is left alone.
+            string patron = "[@?]" + Regex.Escape(nombre.TrimStart('@', '?')) + @"\b";
+            string final = Regex.Replace(StringTable.GetString1331(), patron, "${0}" + sufijo, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            lst.Add(new string[] { nombre + sufijo, producto });
+            return StringTable.GetString1328() + Convert.ToString(cantidad, System.Globalization.CultureInfo.InvariantCulture) + final;
         }
 
         public int SaveNewDocument(string varbencc,string varcli)
@@ -86,10 +113,12 @@
             // end.
             string vquery = StringTable.GetText36();
             List<string[]> lst = new List<string[]>();
-            // contador numbers the placeholders of plain rows, and kitcont those of kit
-            // components; the two counters are independent, so each sequence starts at 0.
+            // contador numbers the placeholders of plain rows, kitcont those of kit components and
+            // enlacecont those of rows whose stock is held by another product; the three counters
+            // are independent, so each sequence starts at 0.
             int contador = 0;
             int kitcont = 0;
+            int enlacecont = 0;
             foreach (DataRow row in dtfac.Rows)
             {
                 DataTable procod = al.GetByName(row[StringTable.GetString1005()].ToString());
@@ -117,11 +146,11 @@
                 }
                 else if (procod.Rows[0][StringTable.GetText168()].ToString()!=StringTable.GetText32())
                 {
-                    // This branch binds the fixed name GetString1332 with no index, unlike the
-                    // other two branches, and it takes the amount from the row's GetText156 column
-                    // instead of GetText47.
-                    vquery += StringTable.GetString1328() + Convert.ToString(row[StringTable.GetText156()], System.Globalization.CultureInfo.InvariantCulture) + StringTable.GetString1331();
-                    lst.Add(new string[] { StringTable.GetString1332(), procod.Rows[0][StringTable.GetText168()].ToString() });
+                    // This branch takes the amount from the row's GetText156 column instead of
+                    // GetText47. A document can hold several of these rows, each with a different
+                    // linked product, so each one gets its own number.
+                    vquery += BuildLinkedStatement(row[StringTable.GetText156()], procod.Rows[0][StringTable.GetText168()].ToString(), enlacecont, lst);
+                    enlacecont++;
                 }
                 else
                 {
@@ -199,8 +228,8 @@
                 }
             }else if (procod.Rows[0][StringTable.GetText168()].ToString() != StringTable.GetText32())
             {
-                vquery += StringTable.GetString1328() + Convert.ToString(productob[StringTable.GetText156()], System.Globalization.CultureInfo.InvariantCulture) + StringTable.GetString1331();
-                lst.Add(new string[] { StringTable.GetString1332(), procod.Rows[0][StringTable.GetText168()].ToString()});
+                // An adjustment adds this statement only once, so its number is always 0.
+                vquery += BuildLinkedStatement(productob[StringTable.GetText156()], procod.Rows[0][StringTable.GetText168()].ToString(), 0, lst);
             }
             else
             {
